The print-stream logger has no notion of a threshold. Whoever hands it a real stream gets every trace and debug line, and each level reports itself as enabled, so callers that ask before building an expensive message are always told to go ahead.

Let the code that creates the logger choose the lowest level it wants, with Off meaning silence. Quieter levels should write nothing, report as disabled and not have their interpolated messages rendered by the logger. Loggers created the way they are today must keep printing and reporting exactly as now.

The logger treats its levels purely as labels. Trace hands "TRACE" to a print helper, Debug hands "DEBUG", and so on up to Fatal, and the helper writes the line whatever the label is. By the time the text reaches print, the level is only a string, so nothing there could decide whether the line is wanted. That is the root of the gap: the one place every line passes through has lost the information a threshold needs.

The reporting side has the same shape. IsEnabled returns true for everything but Off, and the six level properties are constants that return true. A caller that checks IsDebugEnabled before assembling a large message gains nothing from doing so. If I only suppressed the output and left those answers alone, callers would still pay for messages that go nowhere, so printing and reporting have to follow the same rule.

I want the choice made at construction, because that is where the category and the stream are already chosen. The existing two-argument constructor stays and passes LogLevel.Trace on to a new three-argument one, so it still lets everything through. I know the growth factor calculator creates this logger with a category alone, and the REST request tracking manager passes a category and a stream. Both calls keep compiling and keep a logger that prints and reports every level.

The alternative the code itself suggests is to wrap each level method in a check of its own property and leave the string labels in place. That would work for the named methods, but Log takes an arbitrary level and would need its own version of the rule, and any method that forgot the check would leak lines. I prefer to have the print helpers take the LogLevel and make the decision there. Each level method then only states which level it is.

Passing the level down also settles the label question. The two Log overloads that take a string each carry an identical switch from level to upper-case text, and the level methods repeat the same texts as literals. With the level available inside print, one labelOf is enough. It keeps the same six labels and the same fallback to the enum's own name, so the text of a printed line does not change.

For the comparison I could write level >= minimumLevel directly on the enum. That relies on the numeric order in which LogLevel declares its members, and nothing in these lines establishes that order. The enum is probably declared from Trace upwards, but a logger that silently drops errors because of a wrong guess would be a nasty failure. A small severityOf that ranks Trace as 0 through Fatal as 5 makes the order explicit here, at the price of a few lines.

Off needs care because it plays two parts. As a minimum it should silence the logger, so accepts returns false whenever minimumLevel is Off. As the level of a message it is odd, yet today Log with LogLevel.Off does print, under the label "Off", while IsEnabled says false for it. I keep both facts for existing loggers: severityOf gives any level outside the six the rank 6, which passes the default minimum, and IsEnabled still excludes Off separately.

The interpolated overloads deserve their own check. They call ToString on the handler before reaching print, so relying on the helper alone would render a string only to throw it away. Each of them asks accepts first and renders only if the line will be written. The helper then asks again, which costs a couple of small switches and keeps it safe for every route in. The Log overloads that take a handler get the same treatment before they forward to the string versions.

How much is saved at the call site depends on the handler types in ILogger. Such handlers probably consult the logger's enabled state when they are constructed and skip formatting the holes if it is false, in which case the properties becoming truthful matters more than the skipped ToString. That still has to be checked against their definitions. The logger's own part holds either way: it does not render a message it will not print.

Take a logger with category "net" and a minimum of Warn. No constructor accepts a minimum at present, so the closest equivalent is the two-argument form, where Info("up") prints "[INFO]: net - up" and IsInfoEnabled is true. With the minimum in place, severityOf gives Info 2 and Warn 3, so accepts is false, nothing reaches the stream and IsInfoEnabled is false. Warn("slow") on the same logger compares 3 with 3 and prints "[WARN]: net - slow".

Now take the two-argument constructor with Log(LogLevel.Off, "x"). The present switch falls through to level.ToString() and prints "[Off]: net - x". Under the new rule the minimum is Trace, the rank of Off is 6 against 0, and labelOf falls back to the same name, so the same line comes out. With a minimum of Off that call prints nothing, which is what someone asking for silence expects.

The exception variant has to stop as a whole. It writes a line and then, when t is not null, the stack trace through a separate print call. Returning before the first write covers both, so a suppressed exception cannot leave a bare stack trace behind. I leave the odd spot where "Exception " follows the message with no separator exactly as it is, because its text is not what this work is about.

Several comments stop being true once levels can be turned off. The header says every level reports as enabled except Off, the note on IsEnabled says the properties are all true, and the one on the lower-case methods says they always return true. Those obsolete methods read the properties, so they pick up the threshold without any change of their own, but their comment has to say so.

A test should write to a captured stream and pin both sides of the boundary: for each minimum, the level just below writes nothing and the level itself writes its line, with IsEnabled and the matching property agreeing. It should cover an exception below the minimum, where the stream must stay completely empty, and a minimum of Off with all six levels. It should also hold the two-argument constructor to its present output, including the "Off" label, since that compatibility is the easiest thing to lose later.

@@ -1,7 +1,8 @@
 /*
  * Writes log lines to a PrintStream in the form "[LEVEL]: category - message". Every level method
- * and Log overload passes a level label to one of two print helpers; the exception variants add
- * the exception text and its stack trace. Every level reports as enabled except Off. The
+ * and Log overload passes its level to one of two print helpers, which drop any level below the
+ * minimum given at construction, by default none; the exception variants add the exception text
+ * and its stack trace. Only Off and the levels below the minimum report as disabled. The
  * one-argument constructor writes to a NullOutputStream, so its output is discarded unless a real
  * stream is given.
  */
@@ -17,6 +18,8 @@
 
         private PrintStream printStream;
 
+        private readonly LogLevel minimumLevel;
+
         /// <summary>
         /// Output from this constructor is discarded because the stream writes nowhere.
         /// </summary>
@@ -31,9 +34,20 @@
         /// <param name="category"> a human readable context for the logging output </param>
         /// <param name="printStream"> the print stream to write to, can be used to specify the system
         ///                    out stream, or assert/diagnostics from the base class libraries. </param>
-        public SysOutLogger(string category, PrintStream printStream) {
+        public SysOutLogger(string category, PrintStream printStream) :
+                this(category, printStream, LogLevel.Trace) {
+        }
+
+        /// <summary>
+        /// A logger that only writes, and only reports as enabled, the given level and those above it.
+        /// </summary>
+        /// <param name="category"> a human readable context for the logging output </param>
+        /// <param name="printStream"> the print stream to write to </param>
+        /// <param name="minimumLevel"> the lowest level to write; Off writes nothing at all </param>
+        public SysOutLogger(string category, PrintStream printStream, LogLevel minimumLevel) {
             this.category = category;
             this.printStream = printStream;
+            this.minimumLevel = minimumLevel;
         }
 
         /// <summary>
@@ -42,110 +56,215 @@
         public string Name => category;
 
         public virtual void Trace(string message) {
-            print("TRACE", message);
-        }
-
-        /// <summary>
-        /// The interpolated overloads turn the handler into a string with ToString before printing.
+            print(LogLevel.Trace, message);
+        }
+
+        /// <summary>
+        /// The interpolated overloads turn the handler into a string with ToString before printing,
+        /// but only when the level is going to be printed.
         /// </summary>
         public virtual void Trace(AlviRel.Log.ILogger.TraceLogInterpolatedStringHandler message) {
-            print("TRACE", message.ToString());
+            if (accepts(LogLevel.Trace)) {
+                print(LogLevel.Trace, message.ToString());
+            }
         }
 
         public virtual void Trace(System.Exception ex,string message) {
-            print("TRACE", message, ex);
+            print(LogLevel.Trace, message, ex);
         }
 
         public virtual void Trace(System.Exception ex, AlviRel.Log.ILogger.TraceLogInterpolatedStringHandler message) {
-            print("TRACE", message.ToString(), ex);
+            if (accepts(LogLevel.Trace)) {
+                print(LogLevel.Trace, message.ToString(), ex);
+            }
         }
 
         public virtual void Debug(string message) {
-            print("DEBUG", message);
+            print(LogLevel.Debug, message);
         }
 
         public virtual void Debug(AlviRel.Log.ILogger.DebugLogInterpolatedStringHandler message) {
-            print("DEBUG", message.ToString());
+            if (accepts(LogLevel.Debug)) {
+                print(LogLevel.Debug, message.ToString());
+            }
         }
 
         public virtual void Debug(System.Exception ex, string message) {
-            print("DEBUG", message, ex);
+            print(LogLevel.Debug, message, ex);
         }
 
         public virtual void Debug(System.Exception ex, AlviRel.Log.ILogger.DebugLogInterpolatedStringHandler message) {
-            print("DEBUG", message.ToString(), ex);
+            if (accepts(LogLevel.Debug)) {
+                print(LogLevel.Debug, message.ToString(), ex);
+            }
         }
 
         public virtual void Info(string message) {
-            print("INFO", message);
+            print(LogLevel.Info, message);
         }
 
         public virtual void Info(AlviRel.Log.ILogger.InfoLogInterpolatedStringHandler message) {
-            print("INFO", message.ToString());
+            if (accepts(LogLevel.Info)) {
+                print(LogLevel.Info, message.ToString());
+            }
         }
 
         public virtual void Info(System.Exception ex, string message) {
-            print("INFO", message, ex);
+            print(LogLevel.Info, message, ex);
         }
 
         public virtual void Info(System.Exception ex, AlviRel.Log.ILogger.InfoLogInterpolatedStringHandler message) {
-            print("INFO", message.ToString(), ex);
+            if (accepts(LogLevel.Info)) {
+                print(LogLevel.Info, message.ToString(), ex);
+            }
         }
 
         public virtual void Warn(string message) {
-            print("WARN", message);
+            print(LogLevel.Warn, message);
         }
 
         public virtual void Warn(AlviRel.Log.ILogger.WarnLogInterpolatedStringHandler message) {
-            print("WARN", message.ToString());
+            if (accepts(LogLevel.Warn)) {
+                print(LogLevel.Warn, message.ToString());
+            }
         }
 
         public virtual void Warn(System.Exception ex, string message) {
-            print("WARN", message, ex);
+            print(LogLevel.Warn, message, ex);
         }
 
         public virtual void Warn(System.Exception ex, AlviRel.Log.ILogger.WarnLogInterpolatedStringHandler message) {
-            print("WARN", message.ToString(), ex);
+            if (accepts(LogLevel.Warn)) {
+                print(LogLevel.Warn, message.ToString(), ex);
+            }
         }
 
         public virtual void Error(string message) {
-            print("ERROR", message);
+            print(LogLevel.Error, message);
         }
 
         public virtual void Error(AlviRel.Log.ILogger.ErrorLogInterpolatedStringHandler message) {
-            print("ERROR", message.ToString());
+            if (accepts(LogLevel.Error)) {
+                print(LogLevel.Error, message.ToString());
+            }
         }
 
         public virtual void Error(System.Exception ex, string message) {
-            print("ERROR", message, ex);
+            print(LogLevel.Error, message, ex);
         }
 
         public virtual void Error(System.Exception ex, AlviRel.Log.ILogger.ErrorLogInterpolatedStringHandler message) {
-            print("ERROR", message.ToString(), ex);
+            if (accepts(LogLevel.Error)) {
+                print(LogLevel.Error, message.ToString(), ex);
+            }
         }
 
         public virtual void Fatal(string message) {
-            print("FATAL", message);
+            print(LogLevel.Fatal, message);
         }
 
         public virtual void Fatal(AlviRel.Log.ILogger.FatalLogInterpolatedStringHandler message) {
-            print("FATAL", message.ToString());
+            if (accepts(LogLevel.Fatal)) {
+                print(LogLevel.Fatal, message.ToString());
+            }
         }
 
         public virtual void Fatal(System.Exception ex, string message) {
-            print("FATAL", message, ex);
+            print(LogLevel.Fatal, message, ex);
         }
 
         public virtual void Fatal(System.Exception ex, AlviRel.Log.ILogger.FatalLogInterpolatedStringHandler message) {
-            print("FATAL", message.ToString(), ex);
+            if (accepts(LogLevel.Fatal)) {
+                print(LogLevel.Fatal, message.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Prints the message under the given level, unless that level is below the minimum.
+        /// </summary>
+        public virtual void Log(LogLevel level, string message) {
+            print(level, message);
+        }
+
+        /// <summary>
+        /// Renders the handler to a string and reuses the string overload; a level that is not
+        /// going to be printed is not rendered either.
+        /// </summary>
+        public virtual void Log(LogLevel level, AlviRel.Log.ILogger.LogInterpolatedStringHandler message) {
+            if (accepts(level)) {
+                Log(level, message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as Log(level, message), and prints the exception as well.
+        /// </summary>
+        public virtual void Log(LogLevel level, System.Exception ex, string message) {
+            print(level, message, ex);
+        }
+
+        public virtual void Log(LogLevel level, System.Exception ex, AlviRel.Log.ILogger.LogInterpolatedStringHandler message) {
+            if (accepts(level)) {
+                Log(level, ex, message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Nothing is buffered here, so there is nothing to flush.
+        /// </summary>
+        public virtual void Flush() {
+            // Nothing to do basically
+        }
+
+        /// <summary>
+        /// Every level from the minimum upwards counts as enabled, which matches the level
+        /// properties below. Off itself is never enabled.
+        /// </summary>
+        public virtual bool IsEnabled(LogLevel level) {
+            return level != LogLevel.Off && accepts(level);
+        }
+
+        public virtual bool IsTraceEnabled => accepts(LogLevel.Trace);
+
+        public virtual bool IsDebugEnabled => accepts(LogLevel.Debug);
+
+        public virtual bool IsInfoEnabled => accepts(LogLevel.Info);
+
+        public virtual bool IsWarnEnabled => accepts(LogLevel.Warn);
+
+        public virtual bool IsErrorEnabled => accepts(LogLevel.Error);
+
+        public virtual bool IsFatalEnabled => accepts(LogLevel.Fatal);
+
+        /// <summary>
+        /// Whether a line at this level is written. A minimum of Off turns every line away.
+        /// </summary>
+        private bool accepts(LogLevel level) {
+            return minimumLevel != LogLevel.Off && severityOf(level) >= severityOf(minimumLevel);
+        }
+
+        /// <summary>
+        /// Ranks the levels explicitly, so the threshold does not rest on the enum's numeric values.
+        /// Anything other than the six known levels ranks above them.
+        /// </summary>
+        private static int severityOf(LogLevel level) {
+            return level switch {
+                LogLevel.Trace => 0,
+                LogLevel.Debug => 1,
+                LogLevel.Info => 2,
+                LogLevel.Warn => 3,
+                LogLevel.Error => 4,
+                LogLevel.Fatal => 5,
+                _ => 6,
+            };
         }
 
         /// <summary>
         /// Maps each known level to its upper-case label; any other value falls back to the enum's
         /// own name, such as "Off".
         /// </summary>
-        public virtual void Log(LogLevel level, string message) {
-            var context = level switch {
+        private static string labelOf(LogLevel level) {
+            return level switch {
                 LogLevel.Trace => "TRACE",
                 LogLevel.Debug => "DEBUG",
                 LogLevel.Info => "INFO",
@@ -154,77 +273,27 @@
                 LogLevel.Fatal => "FATAL",
                 _ => level.ToString(),
             };
-            print(context, message);
-        }
-
-        /// <summary>
-        /// Renders the handler to a string and reuses the string overload, so the label mapping
-        /// lives in one place per signature.
-        /// </summary>
-        public virtual void Log(LogLevel level, AlviRel.Log.ILogger.LogInterpolatedStringHandler message) {
-            Log(level, message.ToString());
-        }
-
-        /// <summary>
-        /// Uses the same label mapping as Log(level, message), then prints the exception as well.
-        /// </summary>
-        public virtual void Log(LogLevel level, System.Exception ex, string message) {
-            var context = level switch {
-                LogLevel.Trace => "TRACE",
-                LogLevel.Debug => "DEBUG",
-                LogLevel.Info => "INFO",
-                LogLevel.Warn => "WARN",
-                LogLevel.Error => "ERROR",
-                LogLevel.Fatal => "FATAL",
-                _ => level.ToString(),
-            };
-            print(context, message, ex);
-        }
-
-        public virtual void Log(LogLevel level, System.Exception ex, AlviRel.Log.ILogger.LogInterpolatedStringHandler message) {
-            Log(level, ex, message.ToString());
-        }
-
-        /// <summary>
-        /// Nothing is buffered here, so there is nothing to flush.
-        /// </summary>
-        public virtual void Flush() {
-            // Nothing to do basically
-        }
-
-        /// <summary>
-        /// Every level except Off counts as enabled, which matches the level properties below, all
-        /// of which are true.
-        /// </summary>
-        public virtual bool IsEnabled(LogLevel level) {
-            return level != LogLevel.Off;
-        }
-
-        public virtual bool IsTraceEnabled => true;
-
-        public virtual bool IsDebugEnabled => true;
-
-        public virtual bool IsInfoEnabled => true;
-
-        public virtual bool IsWarnEnabled => true;
-
-        public virtual bool IsErrorEnabled => true;
-
-        public virtual bool IsFatalEnabled => true;
-
-        /// <summary>
-        /// For example, context "INFO", category "net" and message "up" print "[INFO]: net - up".
-        /// </summary>
-        private void print(string context, string message) {
-            printStream.println("[" + context + "]: " + category + " - " + message);
+        }
+
+        /// <summary>
+        /// For example, level Info, category "net" and message "up" print "[INFO]: net - up".
+        /// </summary>
+        private void print(LogLevel level, string message) {
+            if (!accepts(level)) {
+                return;
+            }
+            printStream.println("[" + labelOf(level) + "]: " + category + " - " + message);
         }
 
         /// <summary>
         /// "Exception " follows the message with no separator and appears even when t is null; for
         /// example, message "x" with a null t prints "[WARN]: cat - xException ".
         /// </summary>
-        private void print(string context, string message, System.Exception? t) {
-            printStream.println("[" + context + "]: " + category + " - " + message + "Exception " + t?.ToString());
+        private void print(LogLevel level, string message, System.Exception? t) {
+            if (!accepts(level)) {
+                return;
+            }
+            printStream.println("[" + labelOf(level) + "]: " + category + " - " + message + "Exception " + t?.ToString());
             if (t != null) {
                 // print adds no line break after the stack trace, so the next line written may
                 // start on the same line.
@@ -233,7 +302,7 @@
         }
 
         /// <summary>
-        /// The lower-case methods read the matching properties and so always return true.
+        /// The lower-case methods read the matching properties and so follow the minimum level too.
         /// </summary>
         [Obsolete("Use IsDebugEnabled property instead")]
         public virtual bool isDebugEnabled() {
